In the calendar grid, a new moon, a first quarter, a full moon and a last quarter all give a day the same back colour, and the start and end of daylight time share another. When two events fall on one day, only the later colour is left. The user therefore cannot tell what a highlighted day stands for. Hovering over such a day should name every moon phase and daylight change on it, with daylight changes named only in their own year. Days without these events, and empty cells, should show no leftover text. All colours stay as they are.

Apart from the font set for OpenedAt, OnCellFormatting tells the user about a date through colour alone. The four checks on NewMoonTime, FirstQuarterTime, FullMoonTime and LastQuarterTime all assign ExplorerSlot111.Invoke() to e.CellStyle.BackColor. The daylight start and the daylight end both assign SharedInstanceHolder078.Invoke(). Six different events are therefore reduced to two colours, and the one fact that the user wants, which event it is, is lost at the moment of the match.

The order of the checks loses more. The moon checks run after the daylight checks, so a quarter moon on the day daylight time ends replaces the daylight colour without a trace. The OpenedAt check runs last, and its own comment says that its back colour wins over every earlier match. If the panel's OpenedAt date is also a full moon, the cell does not show the full moon at all.

More colours would not solve this. A cell has one back colour, so two events on one day would still compete for it, and the user would have to learn six shades without a legend. A tooltip can hold several lines, needs no extra space in the grid, and leaves every colour that people already know as it is.

The method is a good place to set that tooltip, because it already looks up the DataGridViewCell and already knows which dates match. DataGridViewCell has a ToolTipText property, and assigning it inside a CellFormatting handler is an ordinary use of the control. The alternative is the grid's CellToolTipTextNeeded event, but that only fires for a data-bound or virtual grid. It would also need a new subscription where the grid is set up, and the date matching would have to be repeated there.

I collect the texts in a local List<string> called dayNotes instead of writing to the tooltip in each check. Each match adds its own text, and the joined result is assigned once after the moon checks. That way no event overwrites another, and the order of the lines is the order of the checks: daylight start, daylight end, then the moon phases.

The four moon checks are identical apart from the field they read. Each of them would need the same additional statement with a different label, so I give them one private method, MarkMoonTime, which takes the time and the label. It keeps the three conditions in their present order, year, then month, then day text, and sets the same colour. The time can be passed by value, because the method only reads its year, month and day and assigns nothing back to the field.

The daylight dates need more care. The colour there does not depend on the year of DaylightInfo. A colour on the wrong year's day is vague, but a text that says "Daylight time starts" on that day would be plainly false. I therefore add the daylight texts only if YearReader.Invoke(this) equals the year of the date. The colour condition stays untouched, since changing which days are highlighted is a separate decision.

The same year test covers another case. If DaylightInfo ever holds default DateTime values, for example for a time zone without daylight time, both its start and its end are 1 January of year 1. The cell for 1 January could then be coloured, but it would not claim that daylight time both starts and ends on that day. Whether DaylightInfo really holds such values still has to be checked where it is filled.

Stale text is the main risk of the approach. The back colour lives in the event's CellStyle and is worked out at each formatting, whereas ToolTipText is stored on the cell itself. If the same cell shows the 8th of one month and later the 8th of another, an old "New moon" would remain. For that reason I assign the tooltip even when dayNotes is empty, in which case string.Join returns an empty string.

Empty cells need the same treatment, because null and DBNull values skip all the checks and would never reach that assignment. I clear their tooltip before the existing value checks. This needs a guard on the indexes: the grid can format header cells too, with -1 as the row or column index, and a row header usually has a null value. Without the guard, the new lookup would throw for a cell that is harmless today.

Take a panel that shows May 2024, with NewMoonTime on 8 May 2024, and the cell with the text "8". Assuming that YearReader and SharedHolder008 return the shown year and month, and that ExplorerSlot110 is a text equality test, the present lines set the ExplorerSlot111 colour and nothing else. With the new lines the colour is the same and the tooltip reads "New moon". The cell "9" gets an empty tooltip, provided that no other event falls on that day.

Now take October 2024 with the daylight end and LastQuarterTime both on the 27th, as a made-up coincidence. Today the cell "27" first gets the SharedInstanceHolder078 colour and then the ExplorerSlot111 colour, so the daylight change disappears. With the new lines the final colour from these checks is still the ExplorerSlot111 one, but the tooltip has two lines, "Daylight time ends" and "Last quarter moon". If OpenedAt is that day as well, the cell takes its colours and font, and the tooltip still has both lines.

I leave the clock time out of the moon texts, although the fields are DateTime values. It is not clear from this method whether they hold local time or UTC, and a wrong hour would be worse than none. The labels are plain English literals; if the program is localised, they should move to its resources later. It also remains to be checked that the grid does not have ShowCellToolTips turned off, and that nothing else stores its own tooltip on these cells, because that text would now be replaced.

A test should raise the formatting for a matching day and check both the colour and ToolTipText for each of the six events. It should pin down the two-line case, a daylight date from another year, which must keep its colour but get no text, and a cell that goes from a moon day to an ordinary day and then to DBNull.Value. A null value with a column index of -1 should pass without an exception.

@@ -2,7 +2,8 @@
  * Handles the calendar grid's events and its month navigation. A cell click clears and refills the
  * note box, sets ShowMoonPhases and shows the body panel. Cell formatting colours a day cell by
  * comparing its text with day numbers taken from stored dates. The checks run in a fixed order, so
- * a later match overrides an earlier colour. Navigation handlers change the stored year or month
+ * a later match overrides an earlier colour. The cell's tooltip names every daylight change and
+ * moon phase on that day. Navigation handlers change the stored year or month
  * through helper calls, then call LoadMonth with the values read back. AdvanceMonth builds a new
  * date, stores its year and month on this panel, and returns it.
  */
@@ -31,6 +32,12 @@
   }
   private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
   {
+    // The tooltip is stored on the cell, so an empty cell must drop a text left from another
+    // month. Header cells have an index of -1 and are left alone.
+    if ((e.Value == null || e.Value == DBNull.Value) && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+    {
+      this.gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "";
+    }
     // Null and DBNull values both skip all the checks below, so empty cells keep the grid's
     // default style.
     if( e.Value != null)
@@ -38,6 +45,8 @@
       if( e.Value != DBNull.Value)
       {
         DataGridViewCell cell = this.gridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        // Collects the names of the daylight changes and moon phases that fall on this day.
+        List<string> dayNotes = new List<string>();
         // cellText is computed once and reused by every check. Each check matches it against a day
         // number turned into text, using ExplorerSlot110. A match therefore depends on that text
         // comparison, not on the cell's row or column.
@@ -76,6 +85,12 @@
             // Start and end dates use the same colour. They run after the DayDates loop, so they
             // replace its colour on a shared day.
             e.CellStyle.BackColor = SharedInstanceHolder078.Invoke();
+            // The colour ignores the year of DaylightInfo, but a text that names the event must
+            // not, so the note also needs a matching year.
+            if ((YearReader.Invoke(this)) == (WriterHolder.Invoke(ref daylightStartAgain)))
+            {
+              dayNotes.Add("Daylight time starts");
+            }
           }
         }
         int endMonth = SharedHolder008.Invoke(this);
@@ -88,59 +103,20 @@
           if (ExplorerSlot110.Invoke(endText, IntFormatter.Invoke(ref endDay)))
           {
             e.CellStyle.BackColor = SharedInstanceHolder078.Invoke();
+            if ((YearReader.Invoke(this)) == (WriterHolder.Invoke(ref daylightEndAgain)))
+            {
+              dayNotes.Add("Daylight time ends");
+            }
           }
         }
         // NewMoonTime, FirstQuarterTime, FullMoonTime and LastQuarterTime are checked the same way
-        // and all set the ExplorerSlot111 colour. Where two fall on one day, the result is the
-        // same.
-        if ((YearReader.Invoke(this)) == (WriterHolder.Invoke(ref this.NewMoonTime)))
-        {
-          if ((SharedHolder008.Invoke(this)) == (DateTimeMonthConverter.Invoke(ref this.NewMoonTime)))
-          {
-            string newMoonText = cellText;
-            int newMoonDay = DateTimeOrdinalConverter.Invoke(ref this.NewMoonTime);
-            if (ExplorerSlot110.Invoke(newMoonText, IntFormatter.Invoke(ref newMoonDay)))
-            {
-              e.CellStyle.BackColor = ExplorerSlot111.Invoke();
-            }
-          }
-        }
-        if ((YearReader.Invoke(this)) == (WriterHolder.Invoke(ref this.FirstQuarterTime)))
-        {
-          if ((SharedHolder008.Invoke(this)) == (DateTimeMonthConverter.Invoke(ref this.FirstQuarterTime)))
-          {
-            string firstQuarterText = cellText;
-            int firstQuarterDay = DateTimeOrdinalConverter.Invoke(ref this.FirstQuarterTime);
-            if (ExplorerSlot110.Invoke(firstQuarterText, IntFormatter.Invoke(ref firstQuarterDay)))
-            {
-              e.CellStyle.BackColor = ExplorerSlot111.Invoke();
-            }
-          }
-        }
-        if ((YearReader.Invoke(this)) == (WriterHolder.Invoke(ref this.FullMoonTime)))
-        {
-          if ((SharedHolder008.Invoke(this)) == (DateTimeMonthConverter.Invoke(ref this.FullMoonTime)))
-          {
-            string fullMoonText = cellText;
-            int fullMoonDay = DateTimeOrdinalConverter.Invoke(ref this.FullMoonTime);
-            if (ExplorerSlot110.Invoke(fullMoonText, IntFormatter.Invoke(ref fullMoonDay)))
-            {
-              e.CellStyle.BackColor = ExplorerSlot111.Invoke();
-            }
-          }
-        }
-        if ((YearReader.Invoke(this)) == (WriterHolder.Invoke(ref this.LastQuarterTime)))
-        {
-          if ((SharedHolder008.Invoke(this)) == (DateTimeMonthConverter.Invoke(ref this.LastQuarterTime)))
-          {
-            string lastQuarterText = cellText;
-            int lastQuarterDay = DateTimeOrdinalConverter.Invoke(ref this.LastQuarterTime);
-            if (ExplorerSlot110.Invoke(lastQuarterText, IntFormatter.Invoke(ref lastQuarterDay)))
-            {
-              e.CellStyle.BackColor = ExplorerSlot111.Invoke();
-            }
-          }
-        }
+        // and all set the ExplorerSlot111 colour. Only the tooltip tells them apart.
+        this.MarkMoonTime(e, cellText, this.NewMoonTime, "New moon", dayNotes);
+        this.MarkMoonTime(e, cellText, this.FirstQuarterTime, "First quarter moon", dayNotes);
+        this.MarkMoonTime(e, cellText, this.FullMoonTime, "Full moon", dayNotes);
+        this.MarkMoonTime(e, cellText, this.LastQuarterTime, "Last quarter moon", dayNotes);
+        // Assigned even when nothing matched, so that a text left from another month is cleared.
+        cell.ToolTipText = string.Join(Environment.NewLine, dayNotes.ToArray());
         // Each PhaseDates list is compared by month only. A cell is recoloured only while
         // ColorComparer reports that its style colour matches the ComponentHolder092 colour, the
         // one the DayDates loop assigns. Earlier matches from the daylight or moon-time checks can
@@ -176,7 +152,8 @@
               phaseEnumerator.Dispose();
           }
         }
-        // OpenedAt is checked last, so its back colour wins over every earlier match. It is the
+        // OpenedAt is checked last, so its back colour wins over every earlier match. The tooltip
+        // still names a daylight change or moon phase whose colour is replaced here. It is the
         // only check that also sets ForeColor and Font.
         if ((YearReader.Invoke(this)) == (WriterHolder.Invoke(ref this.OpenedAt)))
         {
@@ -191,6 +168,22 @@
               e.CellStyle.Font = FontFactory.Invoke(ResourceStrings.GetKey(8002), Constants.GetSingle(8240), (FontStyle)Constants.GetResourceId(8244));
             }
           }
+        }
+      }
+    }
+  }
+  private void MarkMoonTime(DataGridViewCellFormattingEventArgs e, string cellText, DateTime moonTime, string label, List<string> dayNotes)
+  {
+    // The year and the month must equal the panel's values before the day text is compared.
+    if ((YearReader.Invoke(this)) == (WriterHolder.Invoke(ref moonTime)))
+    {
+      if ((SharedHolder008.Invoke(this)) == (DateTimeMonthConverter.Invoke(ref moonTime)))
+      {
+        int moonDay = DateTimeOrdinalConverter.Invoke(ref moonTime);
+        if (ExplorerSlot110.Invoke(cellText, IntFormatter.Invoke(ref moonDay)))
+        {
+          e.CellStyle.BackColor = ExplorerSlot111.Invoke();
+          dayNotes.Add(label);
         }
       }
     }
